Tearing down the SmartUI event provider is all-or-nothing today. If the connection point refuses one sink's cookie, the COMException ends the teardown on the spot. The sinks after it stay advised, the connection point is never released, and both fields keep their values, so every later call fails the same way on the same cookie. Teardown should always finish its work. Every sink should get its unadvise attempt, the point should be released, and the provider should end up disconnected. The caller should still see the first refusal as a COMException once the cleanup is done.

Right now Finalize takes the lock, returns if m_ConnectionPoint is null, then runs a foreach over m_aEventSinkHelpers that calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after that does it call Marshal.ReleaseComObject and null out both fields. The comment in the loop says the stub point throws a COMException for any cookie it does not hold, so a refused cookie is an expected outcome, not an impossible one. Nothing catches that exception, though. It leaves the loop, leaves the lock, and skips the release and both assignments.

That is the cause of the whole problem. Take two helpers with cookies 1 and 2, where the point no longer holds cookie 1. Today Unadvise(1) throws, cookie 2 stays advised, and the point is not released. m_ConnectionPoint and m_aEventSinkHelpers keep their values, so the comment's promise that a second call stops at the null check does not hold in this case. A second call gets past the null check, tries cookie 1 again and throws again, and the provider can never disconnect. With the change, Unadvise(1) fails and that failure is recorded. Unadvise(2) still runs and succeeds, the point is released, and both fields become null. Then the COMException for cookie 1 is thrown. A second call returns at the null check.

I will move the loop into a private helper that unadvises every sink. It catches COMException around each Unadvise, keeps the first one it sees and returns it, or returns null if every cookie was accepted. Finalize calls it inside a try, then does the ReleaseComObject. The two field assignments move into a finally, so the provider counts as disconnected even if a step throws. After the finally, Finalize rethrows the recorded failure. The helper stays a plain loop and Finalize keeps the ordering rule from the header: all sinks are unadvised before the point is released, because Unadvise is called on that point.

I catch only COMException because that is the one failure the loop's own comment expects from Unadvise. Anything else, such as a NullReferenceException when m_aEventSinkHelpers is null while a point is held, still escapes at once, as it does today. The finally still clears the fields in that case. I considered catching Exception in general and decided against it. It would hide programming errors behind a teardown that looks successful. I also considered collecting every failure into an aggregate exception. That would change the exception type callers see today. Keeping the first COMException keeps the type and the cookie the caller would have been told about, only later.

One edge case is a ReleaseComObject failure. Its comment says it throws ArgumentException when given a plain managed object. That exception now passes through the finally, so the fields are still cleared, and it takes precedence over any recorded COMException because the rethrow is never reached. That is acceptable. A point that cannot be released is the more serious fault, and it is the same exception type that call throws today. Another edge case is rethrowing the stored exception with throw: this resets its stack trace to Finalize. The message and HRESULT, which are what a caller inspects, stay the same. I do not want to depend on newer framework helpers to preserve the trace.

The lock still covers the whole sequence, including the helper call, which runs inside the locked block. The public shape of Finalize does not change: same name, no parameters, void return. The call in the provider's other part and the explicit event accessors stay exactly as they are. The header comment also needs a sentence saying a refused cookie no longer stops the teardown. The comment above the field clearing must explain why the clearing now happens even when a step throws. The Finalize summary should say that the first refusal is reported after cleanup.

A test should use a point that refuses the first of two cookies. It should assert that Finalize throws COMException, that the second cookie was unadvised, that the point was released, and that a second Finalize returns without touching the point. A second test, where every cookie is accepted, should pin down that no exception is thrown and the fields end up null, just as now. A third, where the point is a plain managed object, should show the ArgumentException still surfacing while the provider ends up disconnected.

@@ -4,7 +4,9 @@
  * they can be reached only through a __SmartUI_Event reference, such as the events field of
  * StubSmartUI. The teardown works on state the provider shares across its parts: the connection
  * point, the list of sink helpers, and each helper's cookie from Advise. Sinks must be unadvised
- * before the point is released, because Unadvise is called on that point.
+ * before the point is released, because Unadvise is called on that point. A cookie the point
+ * refuses does not stop the teardown: the other sinks are still unadvised, the point is still
+ * released and both fields are cleared, and the first refusal is thrown afterwards.
  */
 namespace MivoRix
 {
@@ -44,7 +46,8 @@
 		event __SmartUI_BrowseEventHandler __SmartUI_Event.Browse { add { add_Browse(value); } remove { remove_Browse(value); } }
 		/// <summary>
 		/// Unadvises every sink still advised and releases the connection point; with no
-		/// connection held there is nothing to do.
+		/// connection held there is nothing to do. A refused cookie does not stop the teardown;
+		/// the first refusal is thrown once the point is released and both fields are cleared.
 		/// </summary>
 		public void Finalize()
 		{
@@ -54,19 +57,49 @@
 			{
 				if (m_ConnectionPoint == null)
 					return;
-				// Each cookie is the one that the point's Advise returned; the stub point throws a
-				// COMException for any cookie it does not hold.
-				foreach (__SmartUI_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+				COMException firstFailure = null;
+				try
+				{
+					firstFailure = UnadviseAll();
+					// ReleaseComObject accepts only a COM object wrapper, which is why the stub hands
+					// out its point wrapped as System.__ComObject; given a plain managed object, it
+					// throws ArgumentException.
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				finally
+				{
+					// Clearing both fields even when a step throws makes a second call stop at the
+					// null check instead of unadvising the same cookies again.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				if (firstFailure != null)
+					throw firstFailure;
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink in m_aEventSinkHelpers from m_ConnectionPoint, going on past any
+		/// cookie the point refuses, and returns the first refusal, or null when all succeed.
+		/// </summary>
+		private COMException UnadviseAll()
+		{
+			COMException firstFailure = null;
+			// Each cookie is the one that the point's Advise returned; the stub point throws a
+			// COMException for any cookie it does not hold.
+			foreach (__SmartUI_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+			{
+				try
+				{
 					m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-				// ReleaseComObject accepts only a COM object wrapper, which is why the stub hands
-				// out its point wrapped as System.__ComObject; given a plain managed object, it
-				// throws ArgumentException.
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				// Clearing both fields makes a second call stop at the null check instead of
-				// unadvising the same cookies again.
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				}
+				catch (COMException e)
+				{
+					if (firstFailure == null)
+						firstFailure = e;
+				}
 			}
+			return firstFailure;
 		}
 	}
 }
